Loading saved Lanralin settings fails when the record lacks either the enabled flag or the value, even if the caller only asked for the part that is present. A user restoring just the enabled state, or just the configuration, gets an error and nothing is loaded. A load should need only the parts it is allowed to apply, need nothing when neither is allowed, and still reject a record missing a part it does need.

SetFeatureData takes two switches, allowLoadingEnabled and allowLoadingConfiguration, so a caller can apply one half of a saved record and leave the other half alone. The guard at the top ignores both. It demands that data.ItemData contains FeatureSet.Lanralin.Enabled and FeatureSet.Lanralin.Value, and otherwise raises the loading error and returns null. The switches are only consulted after that, so an item nobody wants to load can still block the one that is wanted.

Take a record that holds only the Enabled item, with true in its single row, loaded with allowLoadingEnabled true and allowLoadingConfiguration false. Today the second ContainsKey is false, the guard fires and the caller gets null, although the flag it asked for is there. With the requirement tied to the switches, the Value lookup is never made, the guard passes, and the clone gets FeatureEnabled and PwmEnabled set to true. The mirror case, a record with only Value equal to 1 and only configuration allowed, behaves the same way: null today, and afterwards a clone whose LanralinValue.Value is 1.

The code inside the method hints at another route: the enabled block uses TryGetValue and the configuration block repeats a ContainsKey test, so I could drop the guard and let each block skip what is absent. I don't want that. A caller who asks for the value and supplies a record without it would get a model back with the old value still in it and no error, which is worse than the present refusal. Keeping one check ahead of the clone also means a rejected record never leads to a half-loaded model. So I look up each item once, only when its switch is on, and treat a failed lookup as the error. The blocks can then use the items already found, and their own presence tests become pointless, because reaching a block means its item exists.

The visible behaviour shifts only for records that lack an item the caller did not ask for. If both switches are off, no item is demanded at all, so an empty record passes the guard and neither block touches the clone; that seems right, since nothing was requested. A complete record gives the same result as now for every combination of switches, and a missing requested item still produces the same message, once, and null, even when both are missing. The reads through Rows[0] and the casts stay as strict as they are, so an empty table or a cell of the wrong type still throws. The comment above the guard says both items must be present, which stops being true and has to be reworded.

Tests should pin down the enabled-only and value-only records with matching switches, the same records with the switch for the absent item on, which must return null and raise the error, and an empty record with both switches off. One check that a complete record loads both parts guards the ordinary path.

@@ -72,10 +72,21 @@
         return data;
     }
 
+    /// <summary>
+    /// Loads the allowed parts of a saved record into a clone of the current model. Returns null if
+    /// the record lacks an item that belongs to an allowed part.
+    /// </summary>
     public FeatureViewModel SetFeatureData (FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
-        // Both items must be present, otherwise null is returned and nothing is loaded.
-        if (!(data.ItemData.ContainsKey(FeatureSet.Lanralin.Enabled) && data.ItemData.ContainsKey(FeatureSet.Lanralin.Value)))
+        FeatureItemData enableData = null;
+        FeatureItemData valueData = null;
+        // An item is required only when its part is to be loaded. If a required item is missing,
+        // null is returned and nothing is loaded.
+        var enabledMissing = allowLoadingEnabled
+            && !data.ItemData.TryGetValue(FeatureSet.Lanralin.Enabled, out enableData);
+        var valueMissing = allowLoadingConfiguration
+            && !data.ItemData.TryGetValue(FeatureSet.Lanralin.Value, out valueData);
+        if (enabledMissing || valueMissing)
         {
             InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId), null);
             return null;
@@ -85,18 +96,15 @@
         var viewModel = (LanralinViewModelData) ModelData.Clone();
         if (allowLoadingEnabled)
         {
-            FeatureItemData enableData; 
             // Rows[0] requires at least one row, and the cast throws if that cell is DBNull or not
             // a bool.
-            if (data.ItemData.TryGetValue(FeatureSet.Lanralin.Enabled, out enableData))
-                viewModel.FeatureEnabled = (bool) enableData.FeatureData.Rows[0][FeatureSet.Lanralin.Enabled];
+            viewModel.FeatureEnabled = (bool) enableData.FeatureData.Rows[0][FeatureSet.Lanralin.Enabled];
             // The PWM flag always follows the loaded enabled flag.
             viewModel.PwmEnabled = viewModel.FeatureEnabled;
         }
 
-        if (allowLoadingConfiguration && data.ItemData.ContainsKey(FeatureSet.Lanralin.Value))
-        {
-            var valueData = data.ItemData[FeatureSet.Lanralin.Value];
+        if (allowLoadingConfiguration)
+        {
             viewModel.LanralinValue.Value = (int) valueData.FeatureData.Rows[0][FeatureSet.Lanralin.Value];
             // The width is recomputed only after the new value is set, because CalculatePwmWidth
             // works from the updated model.
